The HUD's win-streak handling at the end of a game is hard to follow and easy to break. The same four-step "store counter, skip menu, reload" sequence is written out twice. The missing-key case is handled as a separate branch even though it behaves like a counter of zero. The stored key names and the streak limit are scattered as bare literals across several methods, and the round-win sprites repeat the same check for each player. Behaviour should stay exactly as it is, including what gets written to saved preferences, while the end-of-game logic reads as a single decision.

When player 1 wins a game, OnGameEnds raises the best score and then enters a nested conditional on the streak counter. The outer test is PlayerPrefs.HasKey("Govno"). If the key exists and its value is above 6, the method sets it to 0, shows MenuButton and WinLabel, hides the pause button, deletes the key and saves. If the key exists and is 6 or less, it stores the value plus one, sets "skipmenu" to 1, calls CustomLevelLoader.LoadLevel(2) and then Application.LoadLevel("menu"). If the key does not exist, it stores 1 and then runs the same three reload lines. After all of that, PlayerPrefs.Save() runs once more.

That gives three branches where there are really two outcomes. The no-key branch is the "6 or less" branch with a starting value of 0. PlayerPrefs.GetInt with a default of 0 expresses this directly: a missing key reads as 0, 0 is not above 6, and the stored value becomes 0 + 1 = 1, which is exactly what the else branch writes today. Folding the check into one read of the counter removes the duplicated reload sequence and leaves a single if/else: show the win screen, or reload with the next count.

I pull both outcomes into private methods. ShowWinScreen turns on the menu button and win label, turns off the pause button and deletes the streak key. ReloadForNextFight takes the new count, writes it, sets the skip-menu flag and performs the two level loads in their current order. I keep the literal 2 passed to CustomLevelLoader.LoadLevel as it is, because nothing here says what that index stands for.

Two lines in the win-screen branch do nothing. SetInt("Govno", 0) is followed by DeleteKey("Govno") before anything reads the key, so after the branch the key is gone either way. The branch's own PlayerPrefs.Save() is also followed by the unconditional Save after the if/else. I drop both. The key still ends up deleted, and the deletion is still saved by the Save that follows. The comment above that Save currently says it is there for the reload branches, so I reword it to say it covers both paths.

The keys are the other source of noise. "Govno" appears many times across Update, OnGameEnds and the player-2 branch, and "Best Score", "skipmenu" and "menu" are also bare strings. A typo in any one of them would silently split the saved state. I introduce private constants for them, plus one for the streak limit of 6. The constant values stay character for character, because saved preferences on players' devices already use these keys and must keep reading back. The constants are private, so the field assignments made when the HUD is built elsewhere in the program do not change. The reflection test that looks up a nonexistent field name is also unaffected.

The debug shortcut in Update writes 6 to the counter while E is held. I make it write the limit constant. The comment there, which says the counter is set to 6 and the next win stores 7 and reloads, stays true. It now matches the named limit instead of a separately typed number.

Start reads the best score through an if/else on HasKey that falls back to 0. This is the same pattern as the streak read, so it collapses to GetInt(BestScoreKey, 0). The result is identical for a present key and for a missing one.

OnRoundEnds repeats, for each player, a check that the first win sprite is assigned and disabled before enabling it. The "is disabled" part adds nothing: setting enabled to true on a sprite that is already enabled leaves it enabled. A small ShowRoundWin helper that enables an assigned sprite and skips a missing one replaces both copies. The outer winner comparisons against UFE.config.player1Character and player2Character stay where they are, so a winner matching neither character still changes nothing. The doc comment saying only the first win sprite is touched also stays accurate.

I considered going further and merging the six event subscriptions in Start with the six removals in OnDestroy. C# events cannot be passed around generically without reflection, though, and a helper that switches between += and -= would still list all six events. It would be harder to read than the paired blocks. The health and gauge bar computations are already short and symmetric, so I leave them alone as well.

I also leave the bestScore++ post-increment untouched, odd as it is. It stores the value after the first increment and then bumps the field again. Changing that would change the in-memory field, and that is outside a behaviour-preserving cleanup. The player-2 branch keeps its call to NGameMenu.Instance.OnLost() and its delete-and-save. Only the key literal there becomes the constant. The Debug.Log line after the Save reads through the constant too, and its text is unchanged.

Some concrete values make the equivalence easy to check. With a stored counter of 3, the current code sees HasKey true and 3 not above 6, writes 4, sets skipmenu and reloads. The new code reads 3, finds it not above the limit of 6, and calls ReloadForNextFight(4), which performs the same writes and loads in the same order before the shared Save. With no key at all, the current code takes the outer else and writes 1. The new code reads the default 0 and writes 0 + 1 = 1. With a counter of 7, the current code writes 0, shows the screen, deletes, saves, then saves again. The new code shows the screen and deletes, then saves once. The final stored state is the same: no streak key and the updated best score.

A test of this should pin down three starting states of the streak key before a player-1 game win: absent, 6, and 7. In the first two cases, the stored counter afterwards should be 1 and 7, skipmenu should be 1, and the win label should stay inactive. In the third, the key should be gone and WinLabel and MenuButton should be active. A player-2 win should still delete the key regardless of its prior value, and the best score should go up by one per player-1 win as it does today.

@@ -33,6 +33,14 @@
 	private CharacterInfoUFE player2;
 	private float player2TotalLife;
 	bool guideShowed = false;
+
+	// Saved preference keys and scene names. The key texts are stored on disk and must not change.
+	private const string WinStreakKey = "Govno";
+	private const string SkipMenuKey = "skipmenu";
+	private const string BestScoreKey = "Best Score";
+	private const string MenuScene = "menu";
+	// A player-1 game win that finds the streak above this shows the win screen instead of reloading.
+	private const int WinStreakLimit = 6;
 	
 	public GameObject WinLabel;
 	public GameObject MenuButton;
@@ -53,11 +61,7 @@
 		player1TotalLife = player1.lifePoints;
 		player2TotalLife = player2.lifePoints;
 		
-		if(PlayerPrefs.HasKey("Best Score")) {
-			bestScore = PlayerPrefs.GetInt("Best Score");
-		} else {
-			bestScore = 0;
-		}
+		bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
 		buttons.SetActive(true);
 		if (showGuide) {
 			ShowGuide();
@@ -85,7 +89,7 @@
 		// While E is held, the counter is set to 6. The next player-1 win then finds 6, which is
 		// not above 6, and stores 7 and reloads. The win after that ends the run.
 		if (Input.GetKey (KeyCode.E)) {
-			PlayerPrefs.SetInt("Govno", 6);
+			PlayerPrefs.SetInt(WinStreakKey, WinStreakLimit);
 			
 		}
 		
@@ -118,14 +122,10 @@
 	/// </summary>
 	void OnRoundEnds(CharacterInfoUFE winner, CharacterInfoUFE loser) {
 		if(winner == UFE.config.player1Character){    
-			if(p1win1Txtr && p1win1Txtr.enabled == false) {
-				p1win1Txtr.enabled = true;
-			}
+			ShowRoundWin(p1win1Txtr);
 		}
 		if(winner == UFE.config.player2Character){    
-			if(p2win1Txtr && p2win1Txtr.enabled == false) {
-				p2win1Txtr.enabled = true;
-			}
+			ShowRoundWin(p2win1Txtr);
 		}
 	}
 	
@@ -135,48 +135,63 @@
 		if(winner == UFE.config.player1Character){
 			bestScore = bestScore + 1;
 			
-			PlayerPrefs.SetInt("Best Score", bestScore++);
-			// The key counts player-1 game wins in a row. Starting with no key, wins one to seven
-			// store 1 to 7 and reload the menu. The eighth win finds 7, which is above 6, and
-			// shows the win screen, hides the pause button and deletes the key.
-			if(PlayerPrefs.HasKey("Govno")){
-				if(PlayerPrefs.GetInt("Govno") > 6)
-				{
-					PlayerPrefs.SetInt("Govno", 0);
-					this.MenuButton.SetActive(true);
-					WinLabel.SetActive(true);
-					NGameMenu.Instance.pauseButton.SetActive(false);
-					PlayerPrefs.DeleteKey("Govno");
-					PlayerPrefs.Save();
-				}
-				else
-				{
-					PlayerPrefs.SetInt("Govno", PlayerPrefs.GetInt("Govno") + 1);
-					PlayerPrefs.SetInt("skipmenu", 1);
-					CustomLevelLoader.LoadLevel(2);
-					Application.LoadLevel("menu");
-				}
+			PlayerPrefs.SetInt(BestScoreKey, bestScore++);
+			// The key counts player-1 game wins in a row. A missing key reads as 0, so wins one to
+			// seven store 1 to 7 and reload the menu. The eighth win finds 7, which is above
+			// WinStreakLimit, and shows the win screen, hides the pause button and deletes the key.
+			int winStreak = PlayerPrefs.GetInt(WinStreakKey, 0);
+			if(winStreak > WinStreakLimit)
+			{
+				ShowWinScreen();
 			}
 			else
 			{
-				PlayerPrefs.SetInt("Govno", 1);
-				PlayerPrefs.SetInt("skipmenu", 1);
-				CustomLevelLoader.LoadLevel(2);
-				Application.LoadLevel("menu");
+				ReloadForNextFight(winStreak + 1);
 			}
-			// The reload branches have not saved yet, so this flushes their counter and the best
+			// Neither path has saved yet, so this flushes the counter (or its deletion) and the best
 			// score to disk.
 			PlayerPrefs.Save();
 			
-			Debug.Log ("ololo you win"+ PlayerPrefs.GetInt("Govno"));
+			Debug.Log ("ololo you win"+ PlayerPrefs.GetInt(WinStreakKey));
 		}
 		// A player-2 win deletes the counter, so the next player-1 win starts again at 1.
 		if(winner == UFE.config.player2Character){
 			NGameMenu.Instance.OnLost();
 			
-			PlayerPrefs.DeleteKey("Govno");
+			PlayerPrefs.DeleteKey(WinStreakKey);
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Enables a round-win sprite. A sprite that is not assigned is skipped.
+	/// </summary>
+	private void ShowRoundWin(UISprite marker){
+		if(marker) {
+			marker.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a full win streak: shows the win label and menu button, hides the pause button and
+	/// deletes the streak key. The caller saves.
+	/// </summary>
+	private void ShowWinScreen(){
+		this.MenuButton.SetActive(true);
+		WinLabel.SetActive(true);
+		NGameMenu.Instance.pauseButton.SetActive(false);
+		PlayerPrefs.DeleteKey(WinStreakKey);
+	}
+
+	/// <summary>
+	/// Stores the new streak, asks for the menu to be skipped and reloads through it for the next
+	/// fight. The caller saves.
+	/// </summary>
+	private void ReloadForNextFight(int winStreak){
+		PlayerPrefs.SetInt(WinStreakKey, winStreak);
+		PlayerPrefs.SetInt(SkipMenuKey, 1);
+		CustomLevelLoader.LoadLevel(2);
+		Application.LoadLevel(MenuScene);
 	}
 		
 	/// <summary>
